The web form tests only cover saving an existing contact on the edit page, a broken constraint on a new contact, and one save through the EntityControl. They never check that a valid new contact is actually inserted. On the EntityControl they never check the constraint message, a corrected resubmit or a delete. Several assertions also stop short: the rendered birth date, the redisplayed name after a save and the untouched fields after a panel save go unchecked. A page that comes back without its form is silently posted to the site root. The create path and the control's other buttons need real coverage, and a missing form should fail clearly.

The test class drives two example pages. Default.aspx hosts the contact form directly, and Panel.aspx embeds it as an EntityControl. Each test starts from one seeded contact with Id 1, named "Ada", active, born 10 December 1815, of kind "Family". The helpers let a test GET a page, post its form back with chosen fields and a pressed button, and scrape values and status spans out of the HTML. The three tests use that machinery only partly, and most of what the pages can do goes untested.

The first gap is the create path. BrokenConstraintShowsItsMessageAndSavesNothing opens Default.aspx?edit=new, but it only proves that an empty name is rejected. Nothing proves that a new contact with a valid name is inserted rather than dropped. Nothing proves that it does not overwrite the seeded row either, which would be an easy mistake if the page reused Id 1. I want a test that fills in a name, ticks Active, posts SaveBtn and then checks the status text, the absence of the constraint message, a store count of two and an unchanged "Ada" at Id 1. The broker is only used here through Persist, Retrieve by type and id, and RetrieveMatchCount with a Conjunction. I cannot look the new row up by name without reaching for broker API the file does not use. So the count plus the untouched seeded row is the honest check: the count shows something was added, and the seeded row shows it was not written over.

The second gap is the EntityControl. Its test only saves a new name. Inside the control, every field and button name carries the "Panel$" prefix and element ids the "Panel_" prefix. Those are exactly the names that could break the constraint display or the delete button while the plain page still works. I want two more panel tests. One posts an empty Panel$Name_Bind and expects "Please correct errors before persisting." in Panel_StatusPanel, the constraint message on the page, and "Ada" still stored. The other presses Panel$DeleteBtn and expects "Contact deleted." with the row gone and a count of zero.

The constraint test on the panel should also go one step further than the one on the plain page. After the rejected save, the user corrects the name on the redisplayed page and saves again. That second postback scrapes its hidden fields and form action from the page that came back from the first postback, not from a fresh GET. So it shows that the error page is itself a working form. Only then should the stored name change, here to "Ada Lovelace", with the count still one.

Counting contacts is currently written inline as _broker.RetrieveMatchCount(new Conjunction(typeof(Contact), CriteriaConjunction.And)). The new tests need that count three more times. A small Count helper next to Value and Status keeps the assertions readable. The existing constraint test can use it without changing what it asserts: it still expects 1L. The helper returns long, so comparisons against 1L, 2L and 0L keep the same type the existing assertion uses. The header comment lists the helpers, so it gains a sentence about Count.

The third weakness is in PostBack itself. It takes Regex.Match(page, "<form method=\"post\" action=...").Groups[1].Value without looking at whether the match succeeded. If the page is an error page or otherwise lacks the form, Groups[1].Value is the empty string. Send("") then requests Settings.WebSite with no path, so the POST goes to the site's base address. Whatever comes back, the following Status lookup most likely yields "", and the test fails with something like "expected Contact saved., got empty". That says nothing about the real cause. With more tests chaining postbacks, including one that posts back a page returned by an earlier postback, this matters more. I prefer an Assert.True on the match's Success with the message "The page has no post-back form." It fails at the point where the page went wrong. For a page whose form does exist, nothing changes: the same group is HTML-decoded and sent exactly as before. I keep the comment about "&amp;" next to the decode, since it still holds.

I considered making Send catch WebException and return the error body instead. That would change what every test sees on a server error: today the exception surfaces, and afterwards a test would get HTML and fail later on a regex. It is a broader behavioural change than this coverage work needs, so I leave Send alone. The form check covers the silent-misroute case without altering how HTTP errors surface.

Several existing assertions can also be sharpened without loosening anything. On the first GET of the edit page, the test checks the name, the checkbox and the selected kind, but not the birth date. The test posts dates as "12/09/1906 00:00:00", and the store reads that back as 9 December 1906. So the page probably renders dates in that same month-first form with a time part, which puts the seeded contact's date at "12/10/1815 00:00:00". Checking Value(page, "Born_Bind") against that pins down the display format that the postback already depends on. If the format ever differs, the existing postback with hand-written dates would be suspect anyway.

After the save on the edit page, the test checks the status and the store but not the redisplayed form. A page that saved correctly but showed the stale "Ada" would mislead a user into saving again. Asserting that Value(page, "Name_Bind") is "Grace" on the page returned by the save closes that.

The existing panel save posts Panel$Active_Bind as "on" and Panel$Kind_Bind as "Family", the seeded values, but only checks the name afterwards. Reading the contact once and asserting that Active is still true and Kind is still "Family" shows that a save through the control writes back the other bound fields intact. The edit-page test already does this for its own save, where the unchecked box reads back false.

For the new-contact test, the key example is this. Under the current tests, a page that validated a new contact but never persisted it would pass every assertion, because nothing counts rows after a successful new-contact save. Under the new test, that same page would report a count of 1 against the expected 2 and fail. For the panel delete, a Panel$DeleteBtn that the control failed to recognise, perhaps because its prefixed name was wrong, would leave the row in place. Retrieve would return the contact instead of null, and the test would fail where today nothing exercises that button at all.

Edge cases I want the tests to pin down are the ones the prefixes and state make fragile. The constraint message must appear inside the control, not only on the plain page. A postback built from a postback's response must work. A delete through the control must remove exactly the one row. I do not test what happens when a delete is posted for an id that does not exist, or when edit=new is deleted. The pages' behaviour there is not established anywhere in these tests, and inventing expectations would be guesswork.

All new code uses only what the file already calls or imports: Send, PostBack, Value, Status, the broker methods already in use, NameValueCollection, Regex and the xunit Assert members Equal, True, False, Null, Contains and DoesNotContain. No new import is needed. The helpers stay private and no existing name changes, so nothing elsewhere can be affected. Each test still starts from the single seeded row created by the constructor.

@@ -3,8 +3,9 @@
  * and the Postgre store behind them. Each test gets a fresh instance. The constructor sets up the
  * Contact table and persists one contact with Id 1, so every test starts from that single row.
  * Send issues the GET or POST through a shared cookie jar. PostBack scrapes a fetched page for its
- * hidden state fields and form action, then replays them with the test's fields. Value and Status
- * pull single values back out of the HTML with regexes.
+ * hidden state fields and form action, then replays them with the test's fields, and fails the test
+ * when the page carries no post-back form. Value and Status pull single values back out of the HTML
+ * with regexes. Count asks the store how many contacts it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,11 @@
 			string body = string.Join("&", form.AllKeys.Select(key => key + "=" + Uri.EscapeDataString(form[key])));
 			// The action attribute is HTML-encoded in the markup, so an "&amp;" in its query
 			// string has to become "&" before the URL is requested.
-			string action = WebUtility.HtmlDecode(Regex.Match(page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+			Match formTag = Regex.Match(page, "<form method=\"post\" action=\"([^\"]*)\"");
+			// Without this check a page that lost its form, such as an error page, would have an
+			// empty action and be posted to the site root, failing later on an empty status.
+			Assert.True(formTag.Success, "The page has no post-back form.");
+			string action = WebUtility.HtmlDecode(formTag.Groups[1].Value);
 			return Send(action, Encoding.ASCII.GetBytes(body));
 		}
 
@@ -97,6 +102,14 @@
 		{
 			// The non-greedy group returns the inner text of the first span with that id.
 			return Regex.Match(page, "<span id=\"" + id + "\">(.*?)</span>").Groups[1].Value;
+		}
+
+		/// <summary>
+		/// The number of contacts in the store, whatever their ids.
+		/// </summary>
+		private long Count()
+		{
+			return _broker.RetrieveMatchCount(new Conjunction(typeof(Contact), CriteriaConjunction.And));
 		}
 
 		[Fact]
@@ -106,11 +119,15 @@
 			Assert.Equal("Ada", Value(page, "Name_Bind"));
 			Assert.Contains("name=\"Active_Bind\" checked=\"checked\"", page);
 			Assert.Contains("<option selected=\"selected\" value=\"Family\">", page);
+			// Dates are shown in the same form the postbacks below send them in.
+			Assert.Equal("12/10/1815 00:00:00", Value(page, "Born_Bind"));
 
 			// Active_Bind is not posted, just as a browser omits an unchecked checkbox, which is
 			// why Active reads back false below.
 			page = PostBack(page, new NameValueCollection { { "Name_Bind", "Grace" }, { "Born_Bind", "12/09/1906 00:00:00" }, { "Kind_Bind", "Colleague" } }, "SaveBtn");
 			Assert.Equal("Contact saved.", Status(page, "StatusPanel"));
+			// The page returned by the save shows the saved values, not the ones first loaded.
+			Assert.Equal("Grace", Value(page, "Name_Bind"));
 			Contact read = (Contact)_broker.Retrieve(typeof(Contact), 1);
 			Assert.Equal("Grace", read.Name);
 			Assert.False(read.Active);
@@ -122,6 +139,20 @@
 			page = PostBack(page, new NameValueCollection { { "Name_Bind", "Grace" }, { "Born_Bind", "12/09/1906 00:00:00" }, { "Kind_Bind", "Colleague" } }, "DeleteBtn");
 			Assert.Equal("Contact deleted.", Status(page, "StatusPanel"));
 			Assert.Null(_broker.Retrieve(typeof(Contact), 1));
+		}
+
+		[Fact]
+		public void NewContactIsSavedAlongsideTheSeededOne()
+		{
+			string page = Send("Default.aspx?edit=new", null);
+			page = PostBack(page, new NameValueCollection { { "Name_Bind", "Grace" }, { "Active_Bind", "on" }, { "Born_Bind", "12/09/1906 00:00:00" }, { "Kind_Bind", "Colleague" } }, "SaveBtn");
+			Assert.Equal("Contact saved.", Status(page, "StatusPanel"));
+			Assert.DoesNotContain("A contact needs a name.", page);
+			// The new contact is added rather than written over the seeded one.
+			Assert.Equal(2L, Count());
+			Contact seeded = (Contact)_broker.Retrieve(typeof(Contact), 1);
+			Assert.Equal("Ada", seeded.Name);
+			Assert.Equal("Family", seeded.Kind);
 		}
 
 		[Fact]
@@ -133,7 +164,7 @@
 			page = PostBack(page, new NameValueCollection { { "Name_Bind", "" }, { "Born_Bind", "01/01/2000 00:00:00" }, { "Kind_Bind", "Friend" } }, "SaveBtn");
 			Assert.Equal("Please correct errors before persisting.", Status(page, "StatusPanel"));
 			// The count stays 1, meaning only the seeded contact exists.
-			Assert.Equal(1L, _broker.RetrieveMatchCount(new Conjunction(typeof(Contact), CriteriaConjunction.And)));
+			Assert.Equal(1L, Count());
 		}
 
 		[Fact]
@@ -145,7 +176,38 @@
 			Assert.Equal("Ada", Value(page, "Panel$Name_Bind"));
 			page = PostBack(page, new NameValueCollection { { "Panel$Name_Bind", "Ada Lovelace" }, { "Panel$Active_Bind", "on" }, { "Panel$Kind_Bind", "Family" } }, "Panel$SaveBtn");
 			Assert.Equal("Contact saved.", Status(page, "Panel_StatusPanel"));
+			Contact read = (Contact)_broker.Retrieve(typeof(Contact), 1);
+			Assert.Equal("Ada Lovelace", read.Name);
+			// The other bound fields are written back as posted, unchanged from the seed.
+			Assert.True(read.Active);
+			Assert.Equal("Family", read.Kind);
+		}
+
+		[Fact]
+		public void EntityControlShowsBrokenConstraintAndSavesOnceCorrected()
+		{
+			string page = Send("Panel.aspx?id=1", null);
+			page = PostBack(page, new NameValueCollection { { "Panel$Name_Bind", "" }, { "Panel$Active_Bind", "on" }, { "Panel$Kind_Bind", "Family" } }, "Panel$SaveBtn");
+			Assert.Equal("Please correct errors before persisting.", Status(page, "Panel_StatusPanel"));
+			Assert.Contains("A contact needs a name.", page);
+			Assert.Equal("Ada", ((Contact)_broker.Retrieve(typeof(Contact), 1)).Name);
+
+			// The redisplayed page is itself posted back, with its own hidden state, once the
+			// name is corrected.
+			page = PostBack(page, new NameValueCollection { { "Panel$Name_Bind", "Ada Lovelace" }, { "Panel$Active_Bind", "on" }, { "Panel$Kind_Bind", "Family" } }, "Panel$SaveBtn");
+			Assert.Equal("Contact saved.", Status(page, "Panel_StatusPanel"));
 			Assert.Equal("Ada Lovelace", ((Contact)_broker.Retrieve(typeof(Contact), 1)).Name);
+			Assert.Equal(1L, Count());
+		}
+
+		[Fact]
+		public void EntityControlDeletesTheContact()
+		{
+			string page = Send("Panel.aspx?id=1", null);
+			page = PostBack(page, new NameValueCollection { { "Panel$Name_Bind", "Ada" }, { "Panel$Active_Bind", "on" }, { "Panel$Kind_Bind", "Family" } }, "Panel$DeleteBtn");
+			Assert.Equal("Contact deleted.", Status(page, "Panel_StatusPanel"));
+			Assert.Null(_broker.Retrieve(typeof(Contact), 1));
+			Assert.Equal(0L, Count());
 		}
 	}
 }
